The table statistics on the database overview page show wasted space as plain text, so a large table with a serious amount of dead data looks the same as a healthy one. The grid also stops at ten tables, so nobody can tell how many more are in the same state. Please make large tables whose wasted space is 20% or more stand out in the grid and lead straight to the vacuum action. Also show in the database details how many such tables there are across the whole database. Small tables should not raise a warning, and the grid's order should stay as it is.

The PostgreSQL part of the page ranks tables by three keys: whether the table is large, then its bloat, then its total tuple count. Large means a Size of at least 1,000,000 or at least 1000 live plus dead tuples. It keeps the first ten and writes one row for each. The wasted space cell is an interpolated string made of the bloat as a whole percent and the dead tuple count. The ranking therefore already knows which tables matter, but that knowledge is used only for sorting and never reaches the reader.

Two things are lost as a result. A row at 60 percent and a row at 2 percent have the same plain look, so the administrator has to judge every figure alone. And because Take(10) is applied directly to the sorted sequence, nothing records what lies beyond it. If fourteen large tables are badly bloated, the grid shows ten of them and gives no hint of the other four.

I want one definition of a table worth vacuuming, used for both the cell and the count. I project each entry into a small anonymous object holding the table, IsLarge and IsBloated, and sort on that. IsLarge carries the exact condition that the sort key uses today, so the size rule is written once and the warning cannot drift away from the ranking. The remaining keys are the same values in the same direction, so the order and the choice of ten rows do not change. An anonymous type is enough because the result never leaves this method.

Reusing the size rule also answers the question of small tables. A table with Size 500 and ten tuples can reach 90 percent bloat after a handful of deletes, and vacuuming it gains next to nothing. Warning on bloat alone would fill the page with noise, so IsBloated requires IsLarge as well. For the limit I take 20 percent, which matches the default scale factor of PostgreSQL's autovacuum in spirit, though that factor is measured a little differently. It lives in a named constant because both the comparison and the text of the details row need it.

Bloat is a fraction, since it is formatted with P0, so the test multiplies it by 100 before comparing it with the constant. The comparison is inclusive. One visible edge follows from rounding: a large table at 0.196 displays as 20 percent but is not flagged, because the test uses the real value and not the displayed one. I accept that, as rounding before the test would only move the boundary to a less obvious place.

Take a table with Size 2,000,000, Bloat 0.35 and 400 dead tuples. Today its cell is plain text giving 35 percent and the dead count. With the change the text is identical, but it sits in a warning block and links to the vacuum dialog, and the table adds one to the count. A table with Size 500, ten tuples and Bloat 0.9 keeps its plain cell and is not counted. A Size 2,000,000 table with Bloat 0.01 stays plain too.

The count has to run over the full ranked list, not over the ten rows, or it would repeat the same blind spot. I materialise the list once, count from it, and then take ten for the grid. The new details row states the number and the percentage, followed by a warning link when the number is above zero and a non-solid success link otherwise. With fourteen bloated tables it says 14 while the grid still has ten rows. The comment at the top of the file, which sums up the rows of this branch, needs to mention the new one.

BuildUrl keeps its signature, so the administration overview and the tables page go on linking here as they do now. A test should pin down bloat of exactly 0.2 on a large table as flagged and 0.19 as not, a small table with high bloat as never flagged, a count above ten when more than ten tables qualify, and an empty table list giving zero with the healthy block. It should also check that the order of rows matches the present ranking.

@@ -3,7 +3,8 @@
  * server details, and extra sections that depend on which database backend is active.
  * CreateChildControlsAsync reads server info from DB.Database_GetInfo and then branches on
  * SharedConfig.PostgresEnabled. The PostgreSQL branch adds export and import links, transaction ID
- * age and logging rows, and a ten-row table statistics grid from DatabaseMan.GetDatabaseInfoAsync.
+ * age, logging and large table rows, and a ten-row table statistics grid from
+ * DatabaseMan.GetDatabaseInfoAsync. Large tables with much wasted space are flagged in both places.
  * The other branch adds SQL Server recovery model, read committed snapshot and statistics rows.
  * HigherDate and GetSafeConnectionString are helpers for the vacuum and analyze times and for the
  * connection string display.
@@ -32,6 +33,9 @@
 [PageTitle("Database Overview Page")]
 internal sealed class DatabaseOverviewPage : BuildMasterSimplePage
 {
+    // Wasted space, in percent, from which a large table is flagged for a vacuum.
+    private const int HighBloatPercent = 20;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<DatabaseOverviewPage>();
 
     protected override async Task CreateChildControlsAsync()
@@ -133,11 +137,26 @@
                 // 1,000,000 or at least 1000 live plus dead tuples. Ties are broken by bloat, then
                 // by tuple count. For example, a table of Size 500 with 90% bloat ranks below one
                 // of Size 2,000,000 with 1% bloat.
-                var top10 = stats.TableStats
-                    .OrderByDescending(t => t.Size >= 1_000_000 || (t.LiveTuples + t.DeadTuples) >= 1000)
-                    .ThenByDescending(t => t.Bloat)
-                    .ThenByDescending(t => t.LiveTuples + t.DeadTuples)
-                    .Take(10);
+                // Only large tables can count as bloated, because a small table reaches a high
+                // percentage after a few deletes and gains little from a vacuum.
+                var rankedTables = stats.TableStats
+                    .Select(t => new { Table = t, IsLarge = t.Size >= 1_000_000 || (t.LiveTuples + t.DeadTuples) >= 1000 })
+                    .Select(r => new { r.Table, r.IsLarge, IsBloated = r.IsLarge && r.Table.Bloat * 100 >= HighBloatPercent })
+                    .OrderByDescending(r => r.IsLarge)
+                    .ThenByDescending(r => r.Table.Bloat)
+                    .ThenByDescending(r => r.Table.LiveTuples + r.Table.DeadTuples)
+                    .ToList();
+
+                // The count covers every table, so it can be higher than the number of flagged rows
+                // in the ten-row grid below.
+                int bloatedCount = rankedTables.Count(r => r.IsBloated);
+                InfoBlock bloatBlock = bloatedCount > 0
+                    ? InfoBlock.Warning(new A(VacuumDatabasePage.BuildUrl(), "Vacuum Recommended").ToModalLink())
+                    : new InfoBlock(InfoBlockType.Success, new A(VacuumDatabasePage.BuildUrl(), "Healthy").ToModalLink()) { Solid = false };
+
+                detailsTable.AddRow("Large Tables:", new AhTableCell($"{bloatedCount} with {HighBloatPercent}% or more wasted space", " ", bloatBlock));
+
+                var top10 = rankedTables.Take(10);
 
                 var tableStatsTable =
                     new AhTable(
@@ -147,14 +166,21 @@
                 // Each row shows the newer of the manual and automatic vacuum or analyze time. "
                 // (auto)" is added only when the automatic time is strictly later, with a missing
                 // time counting as DateTime.MinValue. Bloat uses P0, so 0.25 appears as a whole
-                // percent.
-                foreach (var t in top10)
+                // percent. On a bloated table the same text becomes a warning that links to the
+                // vacuum page.
+                foreach (var ranked in top10)
                 {
+                    var t = ranked.Table;
+                    var wastedText = $"{t.Bloat:P0} ({WUtil.FormatCount(t.DeadTuples)} dead)";
+                    var wastedCell = ranked.IsBloated
+                        ? new AhTableCell(InfoBlock.Warning(new A(VacuumDatabasePage.BuildUrl(), wastedText).ToModalLink()))
+                        : new AhTableCell(wastedText);
+
                     tableStatsTable.AddRow(
                         t.Name,
                         WUtil.FormatSize(t.Size),
                         WUtil.FormatCount(t.LiveTuples),
-                        $"{t.Bloat:P0} ({WUtil.FormatCount(t.DeadTuples)} dead)",
+                        wastedCell,
                         WUtil.FormatUtcDateTime(HigherDate(t.LastVacuum, t.LastAutoVacuum), DateTimeFormat.YearMonthDayHoursMinutesUTC) + (t.LastAutoVacuum.GetValueOrDefault() > t.LastVacuum.GetValueOrDefault() ? " (auto)" : ""),
                         WUtil.FormatUtcDateTime(HigherDate(t.LastAnalyze, t.LastAutoAnalyze), DateTimeFormat.YearMonthDayHoursMinutesUTC) + (t.LastAutoAnalyze.GetValueOrDefault() > t.LastAnalyze.GetValueOrDefault() ? " (auto)" : "")
                     );
